The file's own header says that a pointer which does not fit the element it meets gives an empty option. Three cases break that. Asking for a wordy part of an expression that is not wordy throws wrongData. So does a content modifier whose grid-cells selection lands on a known element that is not a grid. A wordy pointer into an identifier link parameter quietly returns the whole base reference. All three should give an empty option, so that callers meet one outcome for a mismatch. Unrecognized variants must throw inconsistentSchema, including an unrecognized inner pointer on an identifier parameter.

The header comment states the rule for this code: known but mismatched pointer and element kinds yield an empty option, and unrecognized variants throw inconsistentSchema. That is a useful split. The first case is an ordinary question with the answer "there is no expression there", and the second means the schema holds something this code does not understand. I find three places where the code does not keep to it, and they do not even fail in the same way.

The first is the overload that takes an Expr and an InnerExprPtr. It calls tryAsWordy, answers isMain with the whole expression, and then handles isWordyValue, isWordyMinor and isWordyMajor in three branches. Each branch repeats the same null check on wordy and throws wrongData when it fails. Its comment even says that this is wrongData rather than an empty option, so it is a deliberate local choice that contradicts the header.

The second is the modifier overload. When the selection is isGridCells, it takes the element at the selected position and passes it to asGrid, which throws wrongData for a chart, page break, paragraph or table. Those are all known kinds, so by the header's rule this is a mismatch and not an inconsistent schema.

The third is the quiet one. In the link parameter overload, the isIdentExpr branch builds an IterRef from the parameter id and packages it as a base reference without looking at innerExprPtr at all. A pointer that asks for the minor text of such a parameter gets the whole iteration back. I consider this worse than an exception, because the caller receives a valid-looking answer to a question it did not ask.

Two inputs show the difference. Take a value expression of the global kind and an inner pointer for which isWordyValue is true. tryAsWordy gives null, so the present code throws wrongData; afterwards the result is createNone. Take a parameter with id "dept" that holds an identifier expression, and a pointer with isWordyMinor. Today that returns a base reference named "dept"; afterwards it is also createNone. With isMain, both inputs reach the same createExprOption calls with the same arguments as now.

For the grid case, suppose a modifier has a grid-cells selection at position 2 and the element there is a table. Today asGrid throws wrongData before the modifier's expression is even resolved. Afterwards the lookup yields null, and the overload returns an empty option at that point. If the element at position 2 is a grid, its getBaseRef still becomes the iteration reference, so the result is unchanged.

I considered resolving the modifier with a null iteration reference when the grid is missing, because the normal, grid and table selections already do that. It would give the user an expression to look at. But the environments would then be built from the content pointer alone, while the selection says that the expression belongs to a grid's iteration. That would be another plausible but wrong answer of the kind I am removing from the identifier parameter, so an empty option is the honest one.

The opposite way out would be to throw wrongData everywhere and correct the header. That would go against the documented rule and turn quiet answers elsewhere into failures. The entry that takes a selection is already documented to give an empty option when nothing is addressed, so the callers probably handle that outcome. BaseRefFunctions and TextChangesManip both take the ExprOption from here, and TextChangesManip also calls the overload that takes a pointer. It still has to be checked that this path copes with an empty option where it used to get an exception.

For the inner pointer I want one question asked in one place: does it address the whole expression or a wordy part? A small helper, isWordyPart, answers false for isMain, true for the three wordy variants, and throws inconsistentSchema for anything else. The identifier branch and the Expr overload both need exactly that answer. Sharing it keeps them from differing as they do now, where one ignores the pointer while the other throws.

With that helper, the three repeated null checks collapse into one. The Expr overload packages the whole expression for a main pointer, returns an empty option when wordy is null, and otherwise asks a second helper, getWordyPart, for the value, minor text or major text. The chosen part still goes through toExpr and is packaged with the same formatting and iteration reference as before. Which part belongs to which pointer does not change.

The order of checks matters a little. tryAsWordy runs before the branch today, and its comment points out that an unrecognized expression kind therefore throws even for the main pointer. I keep that call first, so that this remains true. An inner pointer of an unrecognized kind falls through to inconsistentSchema in this overload now, and it still ends in the same error, just raised from isWordyPart. There is no input to this overload for which an unknown variant becomes an empty option.

The identifier parameter does gain one new failure: since innerExprPtr is now consulted, an unrecognized variant there throws inconsistentSchema where it used to be ignored. That follows from the header's rule and I want it. It also means that whoever builds a pointer to such a parameter has to supply a real inner pointer. A main pointer is the natural choice and probably what is already built, but the code that creates repository link pointers is worth a look.

asGrid is private and its meaning changes, so it takes the name tryAsGrid, in line with tryAsWordy, which already returns null for "not that kind". Its comment has to say that null means a known element of another kind. The comments on the link parameter and Expr overloads also become false and need correcting, and the header can list the kinds of mismatch explicitly. There I also want to record that getExprIdx keeps wrongData for a caret that does not fit its element: it returns an index, not an option, and is outside this change.

Tests should pin each former exception or wrong answer to an empty option: all three wordy pointers on a global expression, the same three on an identifier parameter, and a grid-cells modifier aimed at a paragraph, chart, table and page break. Beside those I want the cases that must not move. A main pointer on an identifier parameter still gives a base reference, each wordy pointer on a wordy expression gives its own part and not a neighbour's, and a grid-cells modifier over a real grid still gives its expression. The part check deserves distinct queries for value, minor and major text, since a swap between them would otherwise pass unnoticed.

@@ -6,9 +6,10 @@
  * paragraph, chart, grid or link parameter, and finally to the inner pointer of the expression.
  * Each expression found reaches one of the two createExprOption overloads, which compute filter
  * and value environments through BaseRefFunctions.getEnv and extract an ExprDict from the whole
- * report. Known but mismatched pointer and element kinds yield an empty option, while unrecognized
- * variants throw inconsistentSchema. getExprIdx separately maps a caret in a paragraph to the
- * index of a neighbouring expression or barcode element, or -1.
+ * report. Known but mismatched kinds, whether of element, link, grid selection or inner pointer,
+ * yield an empty option, while unrecognized variants throw inconsistentSchema. getExprIdx
+ * separately maps a caret in a paragraph to the index of a neighbouring expression or barcode
+ * element, or -1; a caret that does not fit its element is wrongData there.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -137,9 +138,9 @@
 		
 		/// <summary>
 		/// A parameter holding an identifier expression is turned into an IterRef named after the
-		/// parameter id and treated as a base reference, so innerExprPtr is not consulted on that
-		/// path. A value-expression parameter is wrapped into an Expr with the same id and resolved
-		/// through innerExprPtr with default formatting.
+		/// parameter id and treated as a base reference. A base reference has no wordy parts, so a
+		/// pointer to one yields an empty option. A value-expression parameter is wrapped into an
+		/// Expr with the same id and resolved through innerExprPtr with default formatting.
 		/// </summary>
 		private static genrap.manip.intf.types.ExprOption getExprInfo(genrap.odl.intf.types.erschema.ERSchema er, genrap.reportschema.document.ReportSchema report, genrap.reportschema.document.RSLinkParam param, genrap.reportschema.selAndPtrs.InnerExprPtr innerExprPtr, genrap.reportschema.selAndPtrs.RSReportContPtr contentPtr)
 		{
@@ -148,6 +149,10 @@
 			
 			if (paramExpr.isIdentExpr())
 			{
+				if (isWordyPart(innerExprPtr))
+				{
+					return genrap.manip.intf.types.ExprOption.createNone();
+				}
 				return createExprOption(genrap.reportschema.document.IterRef.create(ident, toQueryBaseRef(paramExpr.asIdentExpr())), er, report, contentPtr);
 			}
 			if (paramExpr.isValueExpr())
@@ -181,9 +186,15 @@
 			genrap.reportschema.document.IterRef maybeBaseRef;
 			if (selection.isGridCells())
 			{
-				// asGrid throws wrongData if the element at the selected position is another known
-				// kind.
-				maybeBaseRef = asGrid(content.getElems().get(selection.asGridCells().getPos())).getBaseRef();
+				genrap.reportschema.document.RSGrid gridOrNull = tryAsGrid(content.getElems().get(selection.asGridCells().getPos()));
+				
+				// Without the grid there is no iteration to resolve the modifier in, and the
+				// content environments alone would be the wrong ones.
+				if (gridOrNull == null)
+				{
+					return genrap.manip.intf.types.ExprOption.createNone();
+				}
+				maybeBaseRef = gridOrNull.getBaseRef();
 			}
 			else if (selection.isNormal() || selection.isGrid() || selection.isTable())
 			{
@@ -198,10 +209,10 @@
 		}
 		
 		/// <summary>
-		/// A known non-grid element means the data does not fit the pointer (wrongData); an
+		/// Returns null for a known element of another kind, which callers must handle; an
 		/// unrecognized element kind means the schema itself is inconsistent.
 		/// </summary>
-		private static genrap.reportschema.document.RSGrid asGrid(genrap.reportschema.document.RSContentElem elem)
+		private static genrap.reportschema.document.RSGrid tryAsGrid(genrap.reportschema.document.RSContentElem elem)
 		{
 			if (elem.isGrid())
 			{
@@ -209,7 +220,7 @@
 			}
 			if (elem.isChart() || elem.isPageBr() || elem.isPar() || elem.isTable())
 			{
-				throw ManipErrors.wrongData();
+				return null;
 			}
 			throw ManipErrors.inconsistentSchema();
 		}
@@ -494,42 +505,60 @@
 		/// <summary>
 		/// The inner pointer selects either the whole expression or one part of a wordy expression:
 		/// its value, minor text or major text. Each part is converted into a global expression
-		/// first. tryAsWordy runs before the branch, so an unrecognized expression kind throws even
-		/// when the main expression is requested.
+		/// first, and a pointer to a part of an expression that is not wordy yields an empty option.
+		/// tryAsWordy runs before the branch, so an unrecognized expression kind throws even when
+		/// the main expression is requested.
 		/// </summary>
 		private static genrap.manip.intf.types.ExprOption getExprInfo(genrap.odl.intf.types.erschema.ERSchema er, genrap.reportschema.document.ReportSchema report, genrap.reportschema.document.Expr expr, genrap.reportschema.document.Formatting formattingOrNull, genrap.reportschema.selAndPtrs.InnerExprPtr innerExprPtr, genrap.reportschema.document.IterRef iterRefOrNull, genrap.reportschema.selAndPtrs.RSReportContPtr contentPtr)
 		{
 			genrap.reportschema.document.Wordy wordy = tryAsWordy(expr);
 			
+			if (!isWordyPart(innerExprPtr))
+			{
+				return createExprOption(expr, formattingOrNull, iterRefOrNull, er, report, contentPtr);
+			}
+			// An expression that is not wordy has no parts to address.
+			if (wordy == null)
+			{
+				return genrap.manip.intf.types.ExprOption.createNone();
+			}
+			return createExprOption(toExpr(getWordyPart(wordy, innerExprPtr)), formattingOrNull, iterRefOrNull, er, report, contentPtr);
+		}
+		
+		/// <summary>
+		/// False for the main pointer, which addresses the whole expression, and true for a pointer
+		/// to the value, minor text or major text; an unrecognized variant throws.
+		/// </summary>
+		private static System.Boolean isWordyPart(genrap.reportschema.selAndPtrs.InnerExprPtr innerExprPtr)
+		{
 			if (innerExprPtr.isMain())
 			{
-				return createExprOption(expr, formattingOrNull, iterRefOrNull, er, report, contentPtr);
-			}
+				return false;
+			}
+			if (innerExprPtr.isWordyValue() || innerExprPtr.isWordyMinor() || innerExprPtr.isWordyMajor())
+			{
+				return true;
+			}
+			throw ManipErrors.inconsistentSchema();
+		}
+		
+		/// <summary>
+		/// Expects a pointer for which isWordyPart is true; the main pointer names no part and
+		/// throws.
+		/// </summary>
+		private static genrap.reportschema.document.VarRef getWordyPart(genrap.reportschema.document.Wordy wordy, genrap.reportschema.selAndPtrs.InnerExprPtr innerExprPtr)
+		{
 			if (innerExprPtr.isWordyValue())
 			{
-				// Asking for a wordy part of an expression that is not wordy is wrongData rather
-				// than an empty option.
-				if (wordy == null)
-				{
-					throw ManipErrors.wrongData();
-				}
-				return createExprOption(toExpr(wordy.getValue()), formattingOrNull, iterRefOrNull, er, report, contentPtr);
+				return wordy.getValue();
 			}
 			if (innerExprPtr.isWordyMinor())
 			{
-				if (wordy == null)
-				{
-					throw ManipErrors.wrongData();
-				}
-				return createExprOption(toExpr(wordy.getMinorText()), formattingOrNull, iterRefOrNull, er, report, contentPtr);
+				return wordy.getMinorText();
 			}
 			if (innerExprPtr.isWordyMajor())
 			{
-				if (wordy == null)
-				{
-					throw ManipErrors.wrongData();
-				}
-				return createExprOption(toExpr(wordy.getMajorText()), formattingOrNull, iterRefOrNull, er, report, contentPtr);
+				return wordy.getMajorText();
 			}
 			throw ManipErrors.inconsistentSchema();
 		}
